The XMPP account options page handles an unreadable port badly. Asking whether the page has changes throws when the host is untouched and the port box is empty or holds something like "52x2". When the host has been changed too, applying gets as far as taking the account offline and storing the new host before it fails, leaving half-applied settings. Such text should simply count as a modification, and applying it should still fail, but with the account and its configuration untouched. A numeric port too large for an integer, such as 99999999999, should be reported as out of range, not as non-numerical.

The port is free text on this page, and the code that compares the page with the stored configuration treats it as if it were always a number. AccountConfigurationModified is one negated chain of equality checks, and its second link calls Int32.Parse on text_Port.Text. A question that should only ever answer yes or no can therefore throw, and it does so in the ordinary moment when someone has cleared the box to type a new port.

Whether it throws depends on an unrelated field. The chain short-circuits, so the port is parsed only when the host matches. With the host untouched and "52x2" in the port box, the host comparison is true, Int32.Parse runs and a FormatException comes out. With a different host and the same port text, the first comparison is already false, the parse is never reached and the property reports true.

That second path is the worse one, because Apply trusts the answer. Its existing comment says that computing the property parses the port, which reads like a guarantee that bad text is caught at the top, yet a changed host skips the parse. Apply then goes on into the branch for modified settings, where the account is taken offline if needed. It writes accountConfiguration.Host and only on the next statement calls Convert.ToInt32 on the port. That call throws for "52x2", so the new host is stored, the port, the domain and everything after them are not, and the account never reaches the reconnect that should follow.

The two problems need different answers. For the comparison, text that does not parse cannot equal the stored port, so the honest result is that the page is modified. I use Int32.TryParse and return true when it fails, ahead of the other comparisons, so the outcome no longer hinges on whether the host matches. I could tuck the TryParse into the existing chain with an inline out variable, but inside a negated conjunction that is easy to misread, and an early return states the rule plainly. The remaining comparisons keep their operands and their order.

For Apply, making the comparison tolerant would be harmful on its own. Today an untouched host at least makes "52x2" fail before any work is done; once the property answers true instead, that case would also run on into the offline step and the partial write. So Apply has to read the port itself as its very first statement, and the later assignment has to use that value and not parse the text again. After that point nothing in Apply can fail because of the port text.

I keep Int32.Parse in Apply and let it throw. Returning quietly would make the user's changes vanish without a word, and falling back to the stored port would save a configuration that differs from what the page shows. Showing a message from Apply would duplicate ValidateInput, which probably runs before Apply in the normal dialog flow, though that still has to be checked. Unreadable text raises the same kinds of exception as it does now, FormatException for "52x2" and OverflowException for a number beyond Int32. What a caller can notice is that the failure comes before the account or the configuration is touched.

ValidateInput has a related blind spot. It uses int.TryParse, so 99999999999 fails to parse and the user sees the OutgoingPortMustBeNumerical text about an entry made only of digits. Parsing into a long lets that value through to the range check, which already deals with 70000. The method still refuses it; only the explanation changes. A number too large even for a long still gets the numerical message, and I accept that, since nobody types a twenty-digit port by accident.

Surrounding white space needs no special care. Int32.Parse, Int32.TryParse and long.TryParse all allow it at both ends by default, so " 5222 " reads as 5222 everywhere, and dropping the explicit Trim at the assignment changes nothing. A negative entry such as "-1" also still parses. I leave the accepted range alone, because which ports are allowed is a separate question from text that cannot be read.

Two comments stop being accurate and have to move with the code. The one in Apply claims that computing the property parses the port with Int32.Parse, and the summary at the top of the source describes Apply as beginning with the comparison. Both should say that the port is read first and why that order matters, otherwise someone may later fold the early read back into the branch.

Tests should pin the host and port combinations. With the port text empty or "52x2", the page reports itself modified whether or not the host differs. Applying that text with a changed host throws, leaves the stored host as it was and never takes an online account offline. A valid port of 5222 against a stored 5222, with nothing else changed, still compares as unmodified. For validation, "abc" keeps the numerical message, while 99999999999 is refused with the range message.

@@ -2,8 +2,9 @@
  * Edits an XMPP account's host, port, domain, credentials, SSL and message-archive settings on a
  * WinForms options page backed by a shared JabberAccountConfiguration. The constructor copies the
  * configuration into the controls and subscribes to its PropertyChanged event, so later changes to
- * credentials, SSL or the archive flag are mirrored back into the controls. Apply compares the
- * controls with the configuration; when they differ, it takes the account offline if needed,
+ * credentials, SSL or the archive flag are mirrored back into the controls. Apply reads the port
+ * first, so port text that can't be parsed stops it before anything is touched. It then compares
+ * the controls with the configuration; when they differ, it takes the account offline if needed,
  * writes the values back, reconnects, and then applies the embedded EmSyncOptionsControl. Close
  * unsubscribes and applies only on OK. AccountConfiguration builds a separate configuration from
  * the controls without touching the stored one, and ApplyChanges loads one back into the controls.
@@ -198,16 +199,28 @@
 		/// <summary>
 		/// Checks whether the information on the UI controls for the AccountConfiguration has changed.
 		/// </summary>
-		bool AccountConfigurationModified =>
-			!(accountConfiguration.Host == this.text_Host.Text.Trim() &&
-			accountConfiguration.Port == Int32.Parse(this.text_Port.Text) &&
-			accountConfiguration.ServerDomain == this.text_Domain.Text &&
-			accountConfiguration.AccountCredentialsModel == this.AccountCredentialsModel &&
-			accountConfiguration.Credentials.Username == this.text_LoginName.Text.Trim() &&
-			accountConfiguration.Credentials.RevealPassword() == this.text_Password.Text &&
-			accountConfiguration.Credentials.SaveSecret == !String.IsNullOrEmpty(this.text_Password.Text) &&
-			accountConfiguration.UseSSL == this.check_UseSSL.Checked &&
-			accountConfiguration.DisableMessageArchiveManagement.GetValueOrDefault() == check_disableMessageArchive.Checked);
+		bool AccountConfigurationModified
+		{
+			get
+			{
+				int port;
+
+				// Text that doesn't parse, such as an empty box, can't equal the stored port, so it
+				// counts as a modification whatever the other controls hold.
+				if (!Int32.TryParse(this.text_Port.Text, out port))
+					return true;
+
+				return !(accountConfiguration.Host == this.text_Host.Text.Trim() &&
+					accountConfiguration.Port == port &&
+					accountConfiguration.ServerDomain == this.text_Domain.Text &&
+					accountConfiguration.AccountCredentialsModel == this.AccountCredentialsModel &&
+					accountConfiguration.Credentials.Username == this.text_LoginName.Text.Trim() &&
+					accountConfiguration.Credentials.RevealPassword() == this.text_Password.Text &&
+					accountConfiguration.Credentials.SaveSecret == !String.IsNullOrEmpty(this.text_Password.Text) &&
+					accountConfiguration.UseSSL == this.check_UseSSL.Checked &&
+					accountConfiguration.DisableMessageArchiveManagement.GetValueOrDefault() == check_disableMessageArchive.Checked);
+			}
+		}
 
 		/// <summary>
 		/// Gets whether the properties on the page have been modified.
@@ -220,10 +233,13 @@
 		/// </summary>
 		public override void Apply()
 		{
+			// Parsed before anything else, so that port text ValidateInput would reject as
+			// unreadable throws here, while the account and the configuration are still untouched.
+			// AccountConfigurationModified only reports such text as a modification.
+			int port = Int32.Parse(this.text_Port.Text);
+
 			// Read once, because after the values are written back the property would report
-			// false; the original result is also passed to emSyncOptions.Apply. Computing it
-			// parses text_Port with Int32.Parse, so the port text must already be an integer,
-			// which ValidateInput checks.
+			// false; the original result is also passed to emSyncOptions.Apply.
 			bool accountConfigurationModified = AccountConfigurationModified;
 			if (accountConfigurationModified)
 			{
@@ -242,7 +258,7 @@
 				Secret<char> password = Sensitive.From(this.text_Password.Text);
 
 				accountConfiguration.Host = this.text_Host.Text.Trim();
-				accountConfiguration.Port = Convert.ToInt32(this.text_Port.Text.Trim());
+				accountConfiguration.Port = port;
 				accountConfiguration.ServerDomain = this.text_Domain.Text;
 				accountConfiguration.AccountCredentialsModel = AccountCredentialsModel;
 				// A new CredentialsConfiguration replaces the old one, so a PropertyChanged for
@@ -362,11 +378,13 @@
 		/// </summary>
 		public override bool ValidateInput()
 		{
-			int portNumber;
-
-			// For example, "abc" fails here, while "70000" parses but is rejected by the range
-			// check below.
-			if (!int.TryParse(this.text_Port.Text, out portNumber))
+			// A long, so that a number too large for an int is reported as out of range and not as
+			// non-numerical.
+			long portNumber;
+
+			// For example, "abc" fails here, while "70000" and "99999999999" parse but are rejected
+			// by the range check below.
+			if (!long.TryParse(this.text_Port.Text, out portNumber))
 			{
 				RenriVel.Common.UI.MessageBox.Show(this.ParentForm, Forms.OutgoingPortMustBeNumerical, Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				this.text_Port.Focus();
